A smoothing pass moves every vertex by the same thin factor, so a caller cannot keep chosen points, such as a seam or an anchored corner, exactly where they were. Callers should be able to say, per vertex, which ones keep their original position while the rest are smoothed as today. A selection that does not match the number of original positions should be refused. Existing callers must see no difference.

ApplyPost writes each output vertex as a blend of the smoothed target and the stored original, weighted by _thin and _oneLessThin. Both weights are single values for the whole pass, so the only way to hold a point today is to set thin to 0, which holds all of them. The originals are already there at the same index as the targets. What is missing is a way to tell the pass which slots should use them unblended.

I want a boolean mark per vertex, passed through an additional constructor that chains to the present one. A per-vertex thin value would be more general, but it would mean computing a complement inside the loop, and a factor of 0 would still send the held point through NumberUtil.Plus. With a mark I can hand the original straight to SetVertex, so a held point comes back exactly and not merely to within rounding. It also states the intent plainly. The choice belongs in ApplyPost because that is where the final position is decided. The targets still arrive for every vertex, and holding a point only changes what is written for it, so the smoothing of its neighbours is not affected.

Take one coordinate with thin at 0.25, a target of 1.0 and an original of 2.0. Assuming Plus is the weighted sum its arguments suggest, the present code writes 0.25 · 1.0 + 0.75 · 2.0 = 1.75, whichever vertex it is. With the vertex marked, the output is 2.0. With it unmarked, or with no marks supplied at all, it is still 1.75. With thin at 1 the contrast is sharper: an unmarked vertex takes the target 1.0 in full, while a marked one stays at 2.0.

Marks have to be indexed from 0 like the originals, and not offset by Progress, which applies only to the output slot. An array of the wrong length would either fail halfway through the pass or silently ignore its tail, so the new constructor throws an ArgumentException when the length differs from that of the originals. Null means that nothing is held, which lets a caller pass an optional selection straight through. The array is kept by reference, as the originals are, so it should not be altered while the task runs. The opening comment says that every result is blended, and it needs to mention the exception.

The Laplacian HC weaver builds this task with seven arguments, and that constructor keeps its signature and leaves the marks null, so its results stay the same. The open variant also calls ApplyPost and probably derives from this class; it gets the plain blend as long as it uses the seven-argument form. A test should pin down that a marked vertex equals its original exactly, that unmarked vertices match a run without marks, that an all-false array behaves like null, and that a mismatched length throws. A non-zero Progress deserves a case too, to show that marks and output slots do not drift apart.

@@ -2,7 +2,8 @@
  * Runs one smoothing pass over every vertex of a topology. ApplyAlpha supplies sources and
  * targets, and ClosedReceipt subtracts from each target a strength-scaled mix of the vertex's own
  * source value and its neighbours' values. ApplyPost then blends each result with the original
- * position by the thin factor and writes it to the output. The weights come from beta and a
+ * position by the thin factor and writes it to the output, except that a vertex marked as unmoved
+ * is written with its original position. The weights come from beta and a
  * per-valence lookup table, and they and their complements are fixed at construction.
  */
 namespace Weaverbird.Geometry.IPointMakers
@@ -32,6 +33,24 @@
         protected U[] _originals;
         private float _strength;
         private float _thin;
+        /// <summary>
+        /// Marks the vertices that keep their original position, indexed like the originals. Null
+        /// when every vertex is smoothed.
+        /// </summary>
+        private bool[] _unmoved;
+
+        /// <summary>
+        /// Also takes one mark per vertex. A marked vertex is written with its exact original
+        /// position, while all others are smoothed as usual. A null array marks none.
+        /// </summary>
+        public WeightedNeighbourhoodClosed(V topology, ReciprocalTable lookup, U[] originals, float alpha, float beta, float strength, float thin, bool[] unmoved) : this(topology, lookup, originals, alpha, beta, strength, thin)
+        {
+            if (unmoved != null && unmoved.Length != originals.Length)
+            {
+                throw new ArgumentException("One mark is needed for each original position.", "unmoved");
+            }
+            this._unmoved = unmoved;
+        }
 
         public WeightedNeighbourhoodClosed(V topology, ReciprocalTable lookup, U[] originals, float alpha, float beta, float strength, float thin) : base(topology)
         {
@@ -64,7 +83,15 @@
             // while targets and originals are read from index 0.
             for (int i = 0; i < targets.Length; i++)
             {
-                this.output.SetVertex(this.Progress + i, NumberUtil.Plus(targets[i], this._thin, this._originals[i], this._oneLessThin));
+                if (this._unmoved != null && this._unmoved[i])
+                {
+                    // Written directly instead of blended, so rounding cannot shift the vertex.
+                    this.output.SetVertex(this.Progress + i, this._originals[i]);
+                }
+                else
+                {
+                    this.output.SetVertex(this.Progress + i, NumberUtil.Plus(targets[i], this._thin, this._originals[i], this._oneLessThin));
+                }
             }
         }
 
